Loading the message server IDs is harder to follow than it should be. The settings data access object is checked for a null that cannot occur and is released twice on a normal run, and the values that select the definition rows sit unexplained among the query steps. Make the method simple to read and release the object once, with the same IDs returned in the same order.

LoadMessageIDList opens a SettingsDALC in a using statement, fills in a Settings object as the search key, asks GetList for the matching rows and collects each trimmed SeqOrCode. The work is small, but two pieces of leftover logic obscure it. The test settingsALC != null guards the result of a constructor call, which is never null in C#, so the branch always runs and only adds a nesting level. The explicit settingsALC.Dispose() at the end duplicates what the using statement does as the block exits.

The duplicate release also makes the paths uneven. On a normal run Dispose is called twice, first by hand and then by the using statement. If GetList or Trim throws, the handwritten call is skipped and only the using statement releases the object. Dropping the manual call gives one release on either path, with one construct responsible for it. I prefer that to keeping the manual call in a try/finally, because using already provides exactly that guarantee. A second Dispose is probably harmless here, but nothing in this method needs it.

The key "MSG", "#AGENCY", "MsgSvrDef" is what makes this query about message-server definitions, yet today it is spread over three assignments on the Settings object. I give the three values names at the top of the class, with a short comment saying what they identify together, and set them in an object initializer. The properties receive the same strings in the same order, still after the data access object is constructed. I keep lockBias as a short variable so that the GetList call has the same argument types. I also keep the indexed loop: a foreach would be slightly shorter, but it relies on how the returned collection enumerates, whereas Count and the indexer are already in use.

For an example, suppose GetList returns two rows whose SeqOrCode values are "01 " and " 02". The present lines return "01" and "02" in that order and call Dispose twice; the new lines return the same two strings and call it once. If GetList returns a collection with Count 0, both versions return an empty list. If a row has a null SeqOrCode, Trim still throws a NullReferenceException that leaves the method, and the object is released once, as it is now in that case. I do not add a guard for that, because it would change the result rather than simplify the code.

OtherServersConnectionView constructs this service with _utils and _eventBoard, and neither that construction nor the method's signature needs to change. A test should pin down the three key values passed to the query, the trimming, the row order and the empty result. If the data access object can be substituted, which still has to be checked, a test should also confirm a single release both on success and when the query throws.

@@ -25,6 +25,11 @@
 {
     public class OtherServersConnectionService : IOtherServersConnectionService, IEventBoardSubscriber
     {
+        // Together these values identify the message-server definition rows in the SETTINGS database.
+        private const string ServerDefinitionSystem = "MSG";
+        private const string ServerDefinitionUserID = "#AGENCY";
+        private const string ServerDefinitionSettingID = "MsgSvrDef";
+
         private ZalveroSettings _zalveroSettings;
 
         private string _personnelID = String.Empty;
@@ -58,22 +63,20 @@
             List<string> messageIDList = new List<string>();
             using (var settingsALC = new SettingsDALC(_utils.QuasaLin.FullDB("SETTINGS", true, false), " ", true, 0, -1, " "))
             {
-                var settings = new Settings();
-                if (settingsALC != null)
+                var settings = new Settings
                 {
-                    settings.System = "MSG";
-                    settings.UserID = "#AGENCY";
-                    settings.SettingID = "MsgSvrDef";
-                    short lockBias = 0;
+                    System = ServerDefinitionSystem,
+                    UserID = ServerDefinitionUserID,
+                    SettingID = ServerDefinitionSettingID
+                };
+                short lockBias = 0;
 
-                    var settingsList = settingsALC.GetList(settings, lockBias);
+                var settingsList = settingsALC.GetList(settings, lockBias);
 
-                    for (int i = 0; i < settingsList.Count; i++)
-                    {
-                        messageIDList.Add(settingsList[i].SeqOrCode.Trim());
-                    }
+                for (int i = 0; i < settingsList.Count; i++)
+                {
+                    messageIDList.Add(settingsList[i].SeqOrCode.Trim());
                 }
-                settingsALC.Dispose();
             }
             return messageIDList;
         }
